The display label of a linked item gives the same text for both states of a pair: a duplicate key on the database side reads exactly like a duplicate key on the external side, and the same goes for missing matches, unlinked items and invalid keys. Someone reviewing a sync result cannot tell from the label which side needs fixing. Offer, next to the existing label, one that also says whether the database item or the external item is meant, and let calling code ask the same question directly. The existing label texts must not change.

The class pairs a database item with one external item or a list of them, and State records how that pairing went. StateLabel turns State into text for display. The comment at the top of its getter says outright that several states share a label: both missing-match states, both duplicate states, both not-linked states and both invalid-key states. The enum therefore knows which side a problem belongs to, and the label throws that knowledge away.

This matters because the two states of a pair call for different work. A duplicate key among the database items is corrected in the database, while a duplicate among the external items is corrected wherever those come from. A person who reads only the label has to work out the side some other way, for instance by looking at which of the item properties is filled. That is guesswork on top of a fact the object already holds.

Take two items, one with State set to DuplicateGaltenix and one with DuplicateExternal. Under the present code, StateLabel returns the same string for both, so in a list they look identical. With the new StateLabelWithSide, the first gives that shared label followed by " (database item)" and the second gives the same label followed by " (external item)". StateLabel itself still returns the shared string for each.

The most direct answer would be to alter the texts inside StateLabel. I decide against it, because that property is public and its strings may be displayed, exported or even compared elsewhere. A second property leaves every current reader with what it gets today, and a screen that wants the fuller text can simply read the other one.

A switchable option on the item is the next candidate: a boolean that makes StateLabel add the side. It suits this class poorly. SyncManagerBase constrains its linked item type to LinkedItemBase with a parameterless constructor, so it probably creates the items itself, and someone would then have to set the option on every item it produces. The meaning of StateLabel would also depend on who touched the object last. A read-only property has neither problem.

I build the longer text from StateLabel rather than writing a second table of complete strings. The wording of each problem then lives in one place, and a later rewording reaches both labels at once. Only the suffix is new, and a suffix in parentheses reads naturally after any of the shared labels.

The question of side deserves an answer in code as well as in text. A caller that wants to show only the entries to be fixed in the database should not search a display string for a word. So I add two boolean properties, ConcernsDbItem and ConcernsExternalItem, and let the label use them. Each sits near the property for its own side, which keeps the grouping of states easy to find. Two booleans also avoid a new enum for what is a yes or no question on each side.

Some states belong to neither side. Linked and LinkedOneToMany describe a successful pairing, so both booleans are false and the label comes back without a suffix. ExternalKeyParamNotDefined needs a decision, since its name starts with External. Its label is "Missing the key parameter", which speaks of a setting and not of an external item, so marking it as an external item problem would send the reader to the wrong place. It stays on neither side, and StateLabelWithSide returns "Missing the key parameter" unchanged.

A State value that the label switch does not list gives "NA" today. Both new switches answer false in their default branch, so StateLabelWithSide also gives "NA" for such a value. If the enum later gains another state about one side, it has to be entered in the matching boolean as well. Until then the fuller label merely lacks the suffix, which is a mild way to be incomplete.

I derive the side from State alone and not from whether GaltenixItem or the external properties hold something. GaltenixItem and ExternalElement can be set independently of State, and an item marked as a duplicate may well carry values on both sides. State is the recorded verdict, so the side should follow from it. It also means that reading the new properties cannot run into the exceptions that the external property setters raise, because nothing is assigned.

Existing subclasses and the generic constraints in SyncManagerBase and SyncMatchResultBase need no adjustment, since the class only gains read-only members. One thing remains to be checked: if some view generates its columns from the public properties of a linked item, three more would turn up there. A subclass that already declares a member with one of these names would get a hiding warning, though I think that unlikely. The header comment and the comment in StateLabel should mention the new members, so that a reader who learns about the shared labels also learns how to tell them apart.

A test needs a trivial subclass and should set each state in turn. For the four states ending in Galtenix it expects ConcernsDbItem true, ConcernsExternalItem false and the " (database item)" suffix; for OnlyExternal, DuplicateExternal, NotLinkedExternal and InvalidKeyExternal it expects the reverse. Linked, LinkedOneToMany and ExternalKeyParamNotDefined should give false twice and a StateLabelWithSide equal to StateLabel. The test should also assert that the two states of each pair still share their StateLabel, because that is the behaviour callers have today and the part a later cleanup is most likely to disturb.

@@ -3,6 +3,8 @@
  * them, and records the link state with a display label. The two external properties exclude each
  * other: once one holds a non-null value, setting the other throws InvalidOperationException.
  * State must be LinkedOneToMany before ExternalElements is assigned, or that setter throws.
+ * When State is about one of the two sides only, ConcernsDbItem, ConcernsExternalItem and
+ * StateLabelWithSide tell which side that is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
         public DbItem GaltenixItem
         {
             get; set;
+        }
+
+        // True when State reports a problem with the database item. Follows from State alone, not
+        // from which items are set.
+        public bool ConcernsDbItem
+        {
+            get
+            {
+                switch (State)
+                {
+                    case LinkedItemStates.OnlyGaltenix:
+                    case LinkedItemStates.DuplicateGaltenix:
+                    case LinkedItemStates.NotLinkedGaltenix:
+                    case LinkedItemStates.InvalidKeyGaltenix:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public T ExternalElement
@@ -60,6 +81,25 @@
                 externalElements = value;
             }
         }
+        // True when State reports a problem with an external item. ExternalKeyParamNotDefined is
+        // left out: it is about a missing parameter, not about an item.
+        public bool ConcernsExternalItem
+        {
+            get
+            {
+                switch (State)
+                {
+                    case LinkedItemStates.OnlyExternal:
+                    case LinkedItemStates.DuplicateExternal:
+                    case LinkedItemStates.NotLinkedExternal:
+                    case LinkedItemStates.InvalidKeyExternal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public LinkedItemStates State
         {
             get;
@@ -71,7 +111,7 @@
             {
                 // Several states share a label: both missing-match states, both duplicate states,
                 // both not-linked states and both invalid-key states; any value not listed gives
-                // NA.
+                // NA. StateLabelWithSide tells the two states of such a pair apart.
                 switch (State)
                 {
                     case LinkedItemStates.Linked:
@@ -101,5 +141,19 @@
                 }
             }
         }
+
+        // StateLabel, followed by the side the state is about. States that are about neither side
+        // give the plain StateLabel.
+        public string StateLabelWithSide
+        {
+            get
+            {
+                if (ConcernsDbItem)
+                    return StateLabel + " (database item)";
+                if (ConcernsExternalItem)
+                    return StateLabel + " (external item)";
+                return StateLabel;
+            }
+        }
     }
 }
